The C2V/relay send test checks SMS effects only through UDP datagrams. It never clears or reads SMSList, and it never checks that the send made with false shows no SMS notice. A stray SMS record or notice from that send would pass unnoticed, and so would a missing record for the other two sends.

The C2V/relay test makes three sends. C2V and relay pass true, and the box send passes false. The only SMS check for the false case is `sms.Pending()` returning 0, which covers the datagram and nothing else. The test clears just TRXEvent, so SMSList still holds rows from earlier tests, and nothing looks at it afterwards. The display check uses `Assert.Contains` for the two expected notices. That cannot catch an extra "접속요청 SMS를 발송" line from the false send. The CB test shows that a real SMS send leaves both a display notice and an SMSList row, so the false send could wrongly leave either one and this test would still pass.

The fix is to clear SMSList together with TRXEvent at the start and to pin the SMS traces at the end. I could compare `shown` against an exact list, but I don't want to commit to the wording of the C2V and relay command notices. Instead I count the lines ending in the SMS notice text, using an ordinal comparison. Exactly two are expected. I also assert there is no notice for box 9, which follows the "분전함[12]" pattern from the CB test.

For SMSList I read only SMS_Content. The TXUser for the relay send may well differ from the event type, so I leave that column out. The CB test shows that the content is stored without the phone number and keeps the CRLF. The expected contents are therefore "G0000000700012T\r\n" and "G00000007030045T\r\n". I sort them ordinally rather than relying on a row order. The two strings first differ at the eleventh character, '0' against '3', so the C2V content sorts first.

Consider the false send. Today, if it wrote an SMSList row "G0000000700009T\r\n" or showed "분전함[9]에 접속요청 SMS를 발송", the test would still pass. With the new checks, the count becomes 3 and the SMSList array has three entries, so the test fails. If the C2V or relay send dropped its SMSList row, that now fails too. Adding SMSList to the Clear call keeps rows from the CB and SMS_SendData tests out of the query.

@@ -115,7 +115,8 @@
         [Fact]
         public void CommandSendProcess_C2VAndRelay_UseTheirPrefixesAndNoSmsWithoutMode()
         {
-            TestEnv.Clear("TRXEvent");
+            // SMSList is emptied as well so that only the rows of these three calls are read.
+            TestEnv.Clear("TRXEvent", "SMSList");
             foreach (string f in Directory.GetFiles(ReqDir)) File.Delete(f);
             ForControlProc control = new ForControlProc();
             List<string> shown = new List<string>();
@@ -146,6 +147,14 @@
                 TestEnv.Query("SELECT Event_Type, To_ID, CMD FROM TRXEvent ORDER BY [Index]").Select(r => string.Join(" ", r)).ToArray());
             Assert.Contains("가로등중계기[12]에 접속요청 SMS를 발송", shown);
             Assert.Contains("중계기[45]에 접속요청 SMS를 발송", shown);
+            // The send made with false must leave no SMS notice: exactly two notices, none for
+            // box 9.
+            Assert.Equal(2, shown.Count(s => s.EndsWith("접속요청 SMS를 발송", System.StringComparison.Ordinal)));
+            Assert.DoesNotContain("분전함[9]에 접속요청 SMS를 발송", shown);
+            // Only the two SMS sends are recorded in SMSList, each without the phone number; the
+            // send made with false adds no row.
+            Assert.Equal(new[] { "G0000000700012T\r\n", "G00000007030045T\r\n" },
+                TestEnv.Query("SELECT SMS_Content FROM SMSList").Select(r => r[0]).OrderBy(c => c, System.StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
